After an instance is installed, the welcome tool is launched on a best-effort basis. When that launch fails, the reason is lost. Every exception from starting the process is silently discarded, so a blocked or broken Welcome.exe cannot be told apart from one that simply is not there.

The opposite problem exists when the instance has no folder, or its folder is not a valid path. Building the path then throws straight out of the after-install callback, even though the welcome step is meant to be optional.

Launch problems should never fail the install. They should leave a clear warning in the trace output that says what was being started and why it failed.

OnAfterInstall builds the welcome tool's path with Path.Combine(appInstance.Folder, "bin\\Welcome.exe"). If that file exists, it hands the path to OpenPage together with "/id " plus the instance id. OpenPage picks a ProcessStartInfo: the path itself if it ends in "exe", otherwise explorer.exe with the path as argument. It then calls Process.Start. The whole body of OpenPage sits in a try with a bare catch that ignores everything.

This produces two opposite weaknesses. Inside OpenPage, failures are invisible. Process.Start throws a Win32Exception when the executable is blocked, is not a valid program, or access is denied, and all of that disappears. Someone looking at an instance where the welcome page never appeared has no way to learn whether the file was missing or present and refused. Outside OpenPage, the path is built before any protection. On .NET Framework, Path.Combine throws an ArgumentNullException when Folder is null and an ArgumentException when the folder contains illegal path characters. Both escape OnAfterInstall into whatever runs the install callbacks. The code's own comments say the welcome tool is optional and that a broken launcher must never fail the install step. A bad folder breaks that promise earlier than the launcher is even reached.

My fix keeps the best-effort character and makes it observable. In OnAfterInstall I read the folder first. If it is null or empty, I write a warning naming the instance id and return. I then build the path inside a try that catches ArgumentException. That covers the illegal-character case on runtimes that still validate paths. The warning names the instance, the offending folder and the exception message, and the method returns. The existing File.Exists check stays exactly as it is. A missing Welcome.exe is a normal, documented situation and should stay quiet.

In OpenPage I replace the bare catch with two handlers. The first catches Win32Exception, which in practice can only come from Process.Start. The second catches everything else. Each writes a warning through Trace.TraceWarning. The Win32 handler reports the start info's FileName, its Arguments, the exception message and NativeErrorCode, because the native code is what distinguishes "access denied" from "not a valid application". The general handler reports the file name, the exception type name and the message. For that to work, startInfo has to be visible from the catch blocks, so its declaration moves above the try. In the general handler startInfo may still be null if constructing it threw, so that handler falls back to the url parameter. The Win32 handler can dereference startInfo safely, because reaching Process.Start implies it was assigned.

I use Trace rather than an exception or a return value for a reason. The callback signatures come from TemplateInstallCallbacks. OnAfterInstall is void and has no out Exception, unlike OnBeforeInstall and OnAfterUpdate. I cannot change that without breaking the interface, which other code implements and calls through. System.Diagnostics is already imported for Process, so Trace costs nothing new. The only added import is System.ComponentModel, for Win32Exception.

I considered rethrowing from OpenPage, or letting Path.Combine's exception propagate as it does today. Both contradict the documented intent that a missing or broken launcher never fails the install. I also considered filtering out fatal exceptions in the general handler. The old code swallowed those too, and that is a separate decision, so the catch-all still catches Exception.

Two examples. With Folder set to a normal directory whose bin\Welcome.exe exists but is blocked by policy, the current code starts nothing and records nothing. Under the new lines the trace gets a warning like "Could not start '...\bin\Welcome.exe' with arguments '/id 7': Access is denied (Win32 error 5).", where the message text is whatever the OS reports. With Folder null, the current code throws ArgumentNullException out of OnAfterInstall. The new lines write "Welcome page not opened for instance 7: the instance has no install folder." and return normally. That is the one change callers of OnAfterInstall will notice: it no longer throws for a missing or invalid folder.

There are edge cases. An empty string for Folder was previously accepted by Path.Combine and produced the relative path "bin\Welcome.exe", checked against the current directory. That could launch a Welcome.exe belonging to something else entirely. Treating empty like null is deliberate. An empty folder means the instance's location is unknown, and guessing from the working directory is wrong. In the explorer branch, a url not starting with "http" is reassigned with surrounding quotes before the start info is built. That is why the warnings use startInfo.FileName and Arguments rather than the reassigned url wherever startInfo exists.

The comments have to follow the code. The note above the try says failures are swallowed; it now says they are caught and reported as trace warnings, still without failing the install. The OnAfterInstall comment explains why the folder is checked. OpenPage's summary gains a remark stating that failures never propagate and where they go.

Tests can attach a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter. They should pin down that OnAfterInstall with a null or empty Folder returns without throwing and writes a warning containing the instance id. They should also check that a folder without bin\Welcome.exe produces no warning at all, so the quiet optional path stays quiet. Launch failures are hard to provoke portably. A test could place a non-executable file named Welcome.exe in a temporary bin folder. Process.Start should then raise a Win32Exception, and the test can assert that the warning names that path and the "/id" argument.

@@ -1,5 +1,6 @@
 using Alnotor.Infrastructure;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -34,8 +35,25 @@
         /// </summary>
         public void OnAfterInstall(AppInstance appInstance, AppInstanceSettings appInstanceSettings, bool fExisting)
         {
-            // Open Welcome page
-            string url = Path.Combine(appInstance.Folder, "bin\\Welcome.exe");
+            // Open Welcome page. A missing or invalid instance folder is reported as a warning
+            // rather than thrown, because the welcome tool is optional and must not fail the install.
+            string folder = appInstance.Folder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                Trace.TraceWarning("Welcome page not opened for instance {0}: the instance has no install folder.", appInstance.Id);
+                return;
+            }
+            string url;
+            try
+            {
+                url = Path.Combine(folder, "bin\\Welcome.exe");
+            }
+            catch (ArgumentException argEx)
+            {
+                Trace.TraceWarning("Welcome page not opened for instance {0}: install folder '{1}' is not a valid path ({2}).",
+                    appInstance.Id, folder, argEx.Message);
+                return;
+            }
             // The welcome tool is optional; when bin\Welcome.exe is absent nothing is launched.
             if (File.Exists(url))
             {
@@ -47,13 +65,18 @@
         /// <summary>
         /// Opens the page/file in browser
         /// </summary>
+        /// <remarks>
+        /// Failures never propagate to the caller; they are written to the trace listeners
+        /// as warnings naming what was being started and why it failed.
+        /// </remarks>
         private void OpenPage(string url, string args = "")
         {
-            // Any failure to build or start the process is swallowed, so a missing or broken
-            // launcher never fails the install step.
+            // Any failure to build or start the process is caught, so a missing or broken
+            // launcher never fails the install step; the failure is reported as a trace warning
+            // instead of vanishing.
+            ProcessStartInfo startInfo = null;
             try
             {
-                ProcessStartInfo startInfo = null;
                 // The suffix test is case-sensitive, so a path ending in "EXE" goes through
                 // explorer.exe instead of running directly.
                 if (url.EndsWith("exe"))
@@ -68,7 +91,18 @@
                 }
                 Process.Start(startInfo);
             }
-            catch { /*Ignore*/}
+            catch (Win32Exception winEx)
+            {
+                // The program could not be started, e.g. it is blocked, not a valid
+                // application, or access is denied.
+                Trace.TraceWarning("Could not start '{0}' with arguments '{1}': {2} (Win32 error {3}).",
+                    startInfo.FileName, startInfo.Arguments, winEx.Message, winEx.NativeErrorCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not open '{0}': {1}: {2}",
+                    startInfo != null ? startInfo.FileName : url, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
